Publishing a file always hands the request on to the next step once the server has sent at least one progress message, however many parse or OMS errors the final counts report. A run that produced thousands of rejected rows carries on exactly like a clean one. Callers need a way to say how many parse errors and how many OMS errors they will tolerate. When the final counts go over that, the chain should stop instead of continuing, and the status message should say why. With no limits set, behaviour must stay exactly as it is now.

Today the response handler keeps the last upload_file_response it received in upresponse, with each data message overwriting the previous one. When the end marker arrives, it builds a message from the format name and the payload text. If no data message ever came, it reports zero counts and calls base.Abort(). Otherwise it reports ROWCOUNT, PARSEERRORCOUNT and OMSERRORCOUNT, calls base.Process(req) to move on, and clears upresponse. The counts are shown to the user, but nothing acts on them. In the response handler, the only condition that stops the chain is having no data at all.

That is the gap. This class is the one place that sees the server's error counts at the moment the chain decides whether to continue. So this class is where a tolerance check belongs. A later handler could probably be made to inspect the counts, but it never receives them: only req is passed on, and upresponse is cleared right after forwarding.

I will add two public fields, MaxParseErrors and MaxOmsErrors, both defaulting to -1. A negative value means there is no limit. I use fields rather than constructor-only settings because the existing setup creates the handler with the parameterless constructor and then assigns the update delegate field. A caller can set a limit the same way without touching the construction call. For callers that build the chain inline, I also add a constructor overload taking next and both limits. It chains to the existing PublishFile(BaseHandler next), so TaskMessage is still set in one place. Both existing constructors stay unchanged.

The check lives in a small private method, ErrorLimitMessage. It returns null when the counts are within the limits. Otherwise it returns a short note naming the first limit exceeded, checking parse errors before OMS errors. Returning the text instead of a bool lets the end-of-response branch decide and explain in one step. The comparison is strictly greater than, so a limit of zero means "no errors allowed" and a limit equal to the count passes. The count properties are already passed to long parameters of the update delegate, so they convert implicitly to long, and comparing them against a long field compiles cleanly.

In the end-of-response branch, only the path with a non-null upresponse changes. It computes the limit note and appends it after a space to the existing message when it is present. It then reports the same three counts as before. If there is no note it calls base.Process(req) as today; if there is one it calls base.Abort(), the same way the no-data path ends the chain. upresponse is then cleared on both paths, so a stopped run does not leave stale counts for the next response. The existing comment about clearing is reworded to cover both outcomes. The no-data path and the in-progress branch are left as they are.

I considered stopping the chain the moment an in-progress message crosses a limit. That would mean ignoring the rest of the server's stream while the server keeps publishing. It would also call Abort before the end marker's closing text arrives, so the user would lose the server's final message. Deciding at the end marker keeps the message flow identical and only changes where the request goes next.

Example one, with limits left at -1: the last data message carries ROWCOUNT 100, PARSEERRORCOUNT 3 and OMSERRORCOUNT 0. ErrorLimitMessage returns null. The update shows the format name, ": " and the payload text with counts 100, 3 and 0, and base.Process(req) runs. That is exactly today's result.

Example two, with the same counts and MaxParseErrors set to 0: today the request would still be forwarded. Under the new lines the update text becomes the same message followed by " Stopped: 3 parse errors exceed the limit of 0.", the counts are still 100, 3 and 0, and base.Abort() is called instead of base.Process. With MaxParseErrors at 3, the count equals the limit and the request is forwarded.

The file's header comment says the request moves on only if at least one data message arrived. Its condition is now incomplete, so I extend it to mention the optional limits and that a negative limit means none. I also give each new field an XML summary in the style of the existing ones. No request sent to the server changes: SendPublishFile receives the same arguments. The server-side handler for the publish call is untouched.

A test should pin down three things. First, with the default limits, an end marker after one data message still calls the next handler, with the message unchanged. Second, a count one above a limit calls Abort, does not forward, and carries the "Stopped:" note naming the right kind of error. Third, a count exactly at the limit still forwards. It is also worth checking that after a stopped run a fresh response sequence starts with upresponse cleared, so a following end marker with no data takes the no-data path.

@@ -2,8 +2,9 @@
  * Asks the server to publish an uploaded zip file under a format name and relays row and error
  * counts to the UI. Process sends the request, and OnUploadCommandResponse then receives data
  * messages carrying upload_file_response counts followed by an end marker. The request moves to
- * the next handler only if at least one data message arrived before the end marker; otherwise the
- * handler ends the chain through its Abort override.
+ * the next handler only if at least one data message arrived before the end marker and the last
+ * counts received stay within the optional parse and OMS error limits; otherwise the handler ends
+ * the chain through its Abort override. A negative limit, the default, means no limit.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -23,9 +24,27 @@
 
         upload_file_response upresponse;
 
+        /// <summary>
+        /// Largest number of parse errors a run may report and still move on to the next
+        /// handler. A negative value, the default, sets no limit.
+        /// </summary>
+        public long MaxParseErrors = -1;
+
+        /// <summary>
+        /// Largest number of OMS errors a run may report and still move on to the next
+        /// handler. A negative value, the default, sets no limit.
+        /// </summary>
+        public long MaxOmsErrors = -1;
+
         public PublishFile(BaseHandler next) : base(next)
         {
             TaskMessage = "Publishing File.";
+        }
+
+        public PublishFile(BaseHandler next, long maxParseErrors, long maxOmsErrors) : this(next)
+        {
+            MaxParseErrors = maxParseErrors;
+            MaxOmsErrors = maxOmsErrors;
         }
 
         public PublishFile()
@@ -76,13 +95,19 @@
                 }
                 else
                 {
-                    PublishFileUpdateInstance?.Invoke(msg,
+                    // A run whose final counts exceed a configured limit ends the chain instead of
+                    // moving on, and the reason is added to the closing text.
+                    string limitmsg = ErrorLimitMessage(upresponse);
+                    PublishFileUpdateInstance?.Invoke(limitmsg == null ? msg : msg + " " + limitmsg,
                                 upresponse.ROWCOUNT,
                                 upresponse.PARSEERRORCOUNT,
                                 upresponse.OMSERRORCOUNT);
-                    base.Process(req);
-                    // Cleared after forwarding so that counts from this run do not carry into the
-                    // next response.
+                    if (limitmsg == null)
+                        base.Process(req);
+                    else
+                        base.Abort();
+                    // Cleared after forwarding or stopping so that counts from this run do not
+                    // carry into the next response.
                     upresponse = null;
                 }
             }
@@ -99,6 +124,19 @@
         }
 
         /// <summary>
+        /// Returns a note naming the first error limit the counts exceed, or null when they are
+        /// within the limits.
+        /// </summary>
+        string ErrorLimitMessage(upload_file_response counts)
+        {
+            if (MaxParseErrors >= 0 && counts.PARSEERRORCOUNT > MaxParseErrors)
+                return "Stopped: " + counts.PARSEERRORCOUNT + " parse errors exceed the limit of " + MaxParseErrors + ".";
+            if (MaxOmsErrors >= 0 && counts.OMSERRORCOUNT > MaxOmsErrors)
+                return "Stopped: " + counts.OMSERRORCOUNT + " OMS errors exceed the limit of " + MaxOmsErrors + ".";
+            return null;
+        }
+
+        /// <summary>
         /// Hands the request to EndofChainUpdateInstance, if one is set.
         /// </summary>
         public override void Abort()
